Putting jewelry on a character fails badly when the data behind it is wrong. An ID missing from the jewelry table or a prefab that does not load ends in an exception that names neither, and taking a piece off while nothing is worn throws too. A missing item record or bone gives no sign at all.

Each failed put-on should leave a log message identifying the jewelry and what was missing, without throwing. An unknown ID given to PutOnSingleJewelry should leave the worn jewelry untouched, and taking off with nothing worn should do nothing. Valid jewelry must behave as before.

The jewelry code depends on several lookups that can each come back empty: the jewelry record, the item record behind it, the prefab and the bone. At present the outcome depends on which one fails. Some failures throw somewhere that says nothing about the jewelry, others vanish. In both cases whoever maintains the tables sees a missing ring and has no ID to start from.

PutOnSingleJewelry is the clearest case. It fetches the record and goes on without looking at it, and its own comment concedes that the ID must exist because Part is read. Take ID 9 with no row in the table: item is null, and reading item.Part to compare it with a worn piece raises a NullReferenceException. If nothing is worn, there is probably no comparison to make, so the unknown ID would simply be recorded as worn. ModelViewCreate passes an ID straight to this method, so a bad one can arrive from the preview side.

I want the check directly after the lookup, before mJewelryParts is created or changed. With ID 9 the method then logs that jewelry 9 is not in the jewelry table and returns, and the list is exactly what it was, null included. A caller can notice this: an unknown ID given to this method is no longer tracked, whether or not something is worn. I think that is right, because an ID without a record has no part and nothing that could be attached.

PutOffSingleJewelry has a smaller gap. Its loop header reads mJewelryParts.Count, so calling it while the list is null throws, although an empty list passes through quietly. Both mean that nothing is worn. I return early on null and log nothing, since asking to remove a piece that is not there is no data error and the empty list already behaves that way. The comment demanding a non-null list has to change with it.

AddJewelry errs the other way. After the LoadAsset call its nested checks just close, so a failed lookup falls out of the method without a word. I give the two inner checks an else each. One reports the item ID together with the jewelry ID, because the jewelry row exists and its ItemID is the likely mistake; the other reports a jewelry ID with no row. Flattening the method into early returns would read better, but it would move the pooling and loading code around for no gain in behaviour, so I keep the shape.

OnLoadJewelryComplete casts the loaded object and hands it straight to Instantiate. If the load yields null, or something that is not a GameObject, the cast gives null and Instantiate throws an ArgumentException about a null object. For a resource called ring_01 wanted by jewelry 12, neither the name nor the ID appears, even though both sit in the argument list. With the new check the message names ring_01 and 12, and the callback returns before creating anything. When ring_01 does load, it is still instantiated, renamed from list[0] and passed to PutOnJewelry as it is now.

I considered removing the ID from mJewelryParts when its prefab fails, so that a second attempt would try again. I decide against it. ModelViewOperator passes GetJewelrys into PreviewLoadData, so quietly dropping an ID could alter what other screens believe is worn because of one bad asset. The callback may also run while a caller is still working through its IDs, which would need checking first. Reporting the failure is the part that is safe to do here.

The last case is PutOnJewelry, whose else branch returns the object to the pool without comment. Pooling is the right recovery, so it stays. A model destroyed while a prefab loads is an ordinary event, though, and should not fill the log. I therefore warn only while mModel is still alive, and include the jewelry ID, the part and mJob, because the bone probably depends on both the part and the job.

On severity, I use LogError for the two failures that throw today, so they remain as prominent as the exception was, and LogWarning for the ones that are silent today. Every message starts with the class and method name, which makes them easy to filter. I build them with string.Format, and Debug comes from UnityEngine, which the file already uses.

A test should pin down that an unknown ID leaves GetJewelrys unchanged both with and without something worn, and that the error names the ID. It should call PutOffSingleJewelry on a fresh object and expect no exception and no log. Passing null to the load callback should produce one error naming the resource and create no object. A missing bone should pool the object in every case, with a warning only while the model exists.

@@ -415,12 +415,19 @@
 
     /// <summary>
     /// Replaces the jewelry on the same part with jewelryID, or appends it when that part is free;
-    /// re-wearing an ID already worn changes nothing. The ID must exist in the table, since its
-    /// Part is read.
+    /// re-wearing an ID already worn changes nothing. An ID missing from the table is reported and
+    /// leaves the worn jewelry untouched.
     /// </summary>
     public void PutOnSingleJewelry(int jewelryID)
     {
         FashionJewelrysItem item = FashionJewelrysData.GetJewelryItemByID(jewelryID);
+        if (item == null)
+        {
+            Debug.LogError(string.Format(
+                "FashionAvatarUtil.PutOnSingleJewelry: jewelry {0} is not in the jewelry table, nothing was put on",
+                jewelryID));
+            return;
+        }
         bool found = false;
         if (mJewelryParts == null)
         {
@@ -452,10 +459,15 @@
 
     /// <summary>
     /// Pools the attached object for one worn ID, and with remove also drops it from the list;
-    /// mJewelryParts must be non-null.
+    /// nothing happens when the ID is not worn or no jewelry is worn at all.
     /// </summary>
     public void PutOffSingleJewelry(int jewelryID, bool remove = false)
     {
+        // A null list means no jewelry, just as an empty one does.
+        if (mJewelryParts == null)
+        {
+            return;
+        }
         for (int i = 0, max = mJewelryParts.Count; i < max; ++i)
         {
             if (mJewelryParts[i] == jewelryID)
@@ -525,6 +537,18 @@
                         IResManager.Instance.LoadAsset(item.Resource, OnLoadJewelryComplete, list, ".prefab", true);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "FashionAvatarUtil.AddJewelry: item {0} of jewelry {1} is not in the item table",
+                        jewelryItem.ItemID, jewelryID));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "FashionAvatarUtil.AddJewelry: jewelry {0} is not in the jewelry table",
+                    jewelryID));
             }
         }
     }
@@ -751,13 +775,25 @@
         return bone;
     }
 
+    /// <summary>
+    /// A prefab that did not load, or is not a GameObject, is reported with its resource name and
+    /// jewelry ID, and nothing is attached.
+    /// </summary>
     void OnLoadJewelryComplete(Object o, object args)
     {
         ArrayList list = args as ArrayList;
         FashionJewelrysItem item = list[1] as FashionJewelrysItem;
+        GameObject prefab = o as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format(
+                "FashionAvatarUtil.OnLoadJewelryComplete: prefab {0} of jewelry {1} could not be loaded",
+                list[0], item.ID));
+            return;
+        }
         // Each loaded prefab gets a new instance, named with the resource path from the argument
         // list.
-        GameObject jewelry = GameObject.Instantiate(o as GameObject);
+        GameObject jewelry = GameObject.Instantiate(prefab);
         jewelry.name = list[0] as string;
         PutOnJewelry(jewelry, item);
     }
@@ -780,6 +816,14 @@
         }
         else
         {
+            // A model that is already gone is normal after a late load; a live model without the
+            // bone points to wrong data.
+            if (mModel != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "FashionAvatarUtil.PutOnJewelry: no bone for jewelry {0} (part {1}, job {2}), returned to the pool",
+                    item.ID, item.Part, mJob));
+            }
             PoolManager.Instance.AddPool(go);
         }
     }
